The model can read a whole table and overwrite rows that already exist, but the program has no way to add a row of its own or take one out. Only the data files bring rows in, so anything a player gains or loses while playing has no row to live in. Let callers add a row (a key already taken must fail, not overwrite), write a batch that updates existing rows and adds missing ones, all or nothing, and delete a row, learning whether it was there. Document how such rows fare at the next opening. Opening and existing calls keep working as they do.

The only place that puts a new row into a table is the loop in UpgradeTable. It walks the rows that ReadData gives for a table, calls UpdateRow for each, and when that returns 0 it runs an INSERT with all the columns. That code is private and fed only from the data file. The public side offers SelectAll and Update, and Update returns void, so the program can neither create a row nor find out that an Update had nothing to write to.

The comment on SelectAll already speaks of "rows added later", so the class expects a table to grow beyond the data file's first contents. Today that can only mean rows brought by a newer data file. The need is for the program to do it too: things a player acquires should get rows, and things used up should lose them. GameData derives from this model and SqliteProvider holds one, so operations on the base class reach both without changes there.

Most of the work exists already. The loop's "update, and insert if nothing was updated" is exactly what a save needs, only with a different list of columns: the loop passes upgrade, a save passes all of them. I move that pair into SaveRow, with the INSERT statement in its own InsertRow, and let UpgradeTable call SaveRow(table, row, upgrade). The statement text and its parameters stay the same, so opening a database behaves as before.

I want two ways of adding, because they answer different questions. Insert is for a row that must be new: it runs the INSERT alone, and a key already in the table makes SQLite refuse it with a SQLiteException. Save is for callers that hold the desired state and do not care whether the row exists. With Save alone, reusing a key by accident would silently overwrite somebody else's row; with Insert alone, every caller would have to look first and then choose.

An obvious alternative is INSERT OR REPLACE in a single statement. It deletes the old row and writes a new one, which for a text key also gives the row a new place in the table and so disturbs the order that SelectAll documents. It also cannot express what the upgrade loop needs, which is to leave the player's columns alone. Update followed by insert keeps the row where it is and serves both callers. Making Update itself add missing rows is another option, but callers of Update today may rely on a missing row staying missing, so I only spell that out in its comment.

Take a table holding keys 1 and 2, and an item with key 7. Handed to Update today, its statement should match no row, since the SQL in UpdateRow selects on the key; nothing is stored and the caller is told nothing. With Save, UpdateRow returns 0, InsertRow runs, and the table holds 1, 2 and 7. Saving the same item again with another value makes UpdateRow return 1, so no insert follows and there are still three rows. Calling Insert with key 2 throws, and row 2 keeps its values.

Save takes a sequence because a player's action often touches several rows at once, and half of it on disk would be worse than none. The whole batch runs inside one transaction, committed after the last item. If the third of five items fails, leaving the using block without Commit rolls the first two back. It also spares a separate commit per row. I copy the sequence into a list before taking the lock, so a lazy query from the caller is evaluated in full before the transaction begins and cannot start another one in the middle of it.

Delete takes an item rather than a bare key, like Update, so the key's value comes through Execute's usual parameter binding and no new convention is needed. Execute returns the number of rows affected, and since the key is primary that is 1 or 0 for any real key, which I turn into a bool. For the table of 1, 2 and 7, deleting the item with key 7 gives true the first time and false the second.

The awkward case is what happens at the next opening. The upgrade loop inserts every data-file row whose key it does not find, so deleting row 2, if the data file holds it, lasts only until the database is opened again, and it then returns with the data's values. Making such deletions permanent would need a stored record of them, which changes the database's format and goes beyond this need. Deleting a row the program added does last. I state this in the comment on Delete so that nobody discovers it in a save game.

The mirror image concerns added rows. If the program adds key 7 and a later data file also defines 7, the loop's UpdateRow returns 1 and the upgrade columns of the player's row take the data's values. For the same reason I do not let the database pick a key: the next free number is precisely the one a future data file is likely to use. The caller chooses the key, and the class comment now says it should be one the data files will not use. A text key left null is also the caller's concern, because "= NULL" matches nothing and each save would add another row.

The SelectAll comment needs a correction at the same time. In SQLite an integer primary key is the row id itself, so a row added with key 3 comes before 7 whenever it was added. "The data file's order, then rows added later" holds only for keys that are not integers. While rows came from data files alone, this hardly mattered; once programs add them, it does.

A test should pin down that Insert followed by SelectAll returns the new row, that Insert with a taken key throws and leaves the row alone, and that Save both updates and adds. It should check that a batch with a failing item stores nothing, and that Delete returns true and then false. Finally it should reopen the database and check that an added row survives, that a deleted data-file row is back, and that columns not marked for upgrade keep their saved values.

@@ -17,7 +17,9 @@
     /// type, one column per public field (less those marked Ignore), keyed by the IsPrimaryKey
     /// field. Opening it creates the missing tables, columns and rows from the data files; a row
     /// already there keeps its columns not marked Upgrade (what the player owns) and takes the
-    /// Upgrade columns from the data. Calls from several threads are serialised by a lock.
+    /// Upgrade columns from the data. Rows that the program adds are kept from one opening to the
+    /// next; their keys should be ones that the data files do not use, now or later. Calls from
+    /// several threads are serialised by a lock.
     /// </summary>
     public abstract class SqliteOrmModel
     {
@@ -43,7 +45,8 @@
         protected abstract Generator NewGenerator();
 
         /// <summary>
-        /// All rows of T's table in table order (the data file's order, then rows added later).
+        /// All rows of T's table in table order (by the key when it is an integer, otherwise the data
+        /// file's order, then rows added later).
         /// </summary>
         public List<T> SelectAll<T>()
         {
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// Writes every column of the item to its row, found by primary key.
+        /// Writes every column of the item to its row, found by primary key. Nothing is written when
+        /// the table has no such row; Save adds it.
         /// </summary>
         public void Update<T>(T item)
         {
@@ -80,6 +84,53 @@
             lock (sync)
             {
                 UpdateRow(table, item, table.columns);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row with every column of the item. The caller chooses the primary key; one that the
+        /// table already holds throws a SQLiteException and leaves the table as it was.
+        /// </summary>
+        public void Insert<T>(T item)
+        {
+            Table table = Table.Of(typeof(T));
+            lock (sync)
+            {
+                InsertRow(table, item);
+            }
+        }
+
+        /// <summary>
+        /// Writes every column of the items to their rows, found by primary key, and adds the rows
+        /// that are missing. Either all the items are written or, when one fails, none.
+        /// </summary>
+        public void Save<T>(IEnumerable<T> items)
+        {
+            Table table = Table.Of(typeof(T));
+            List<T> rows = items.ToList();
+            lock (sync)
+            {
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (T row in rows)
+                    {
+                        SaveRow(table, row, table.columns);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row with the item's primary key; returns false when there was none. A row that
+        /// the data file holds comes back, with the data's values, at the next opening.
+        /// </summary>
+        public bool Delete<T>(T item)
+        {
+            Table table = Table.Of(typeof(T));
+            lock (sync)
+            {
+                return Execute("DELETE FROM " + table.name + " WHERE " + Quote(table.key.Name) + " = @" + table.key.Name, item, new[] { table.key }) > 0;
             }
         }
 
@@ -119,10 +170,7 @@
                 List<FieldInfo> upgrade = table.columns.Where(c => ColumnOf(c)?.Upgrade == true).Union(added).ToList();
                 foreach (object row in ReadData(info, table))
                 {
-                    if (UpdateRow(table, row, upgrade) == 0)
-                    {
-                        Execute("INSERT INTO " + table.name + " (" + string.Join(", ", table.columns.Select(c => Quote(c.Name))) + ") VALUES (" + string.Join(", ", table.columns.Select(c => "@" + c.Name)) + ")", row, table.columns);
-                    }
+                    SaveRow(table, row, upgrade);
                 }
                 transaction.Commit();
             }
@@ -136,6 +184,23 @@
         {
             List<FieldInfo> set = columns.Prepend(table.key).Distinct().ToList();
             return Execute("UPDATE " + table.name + " SET " + string.Join(", ", set.Select(c => Quote(c.Name) + " = @" + c.Name)) + " WHERE " + Quote(table.key.Name) + " = @" + table.key.Name, item, set);
+        }
+
+        /// <summary>
+        /// Sets the given columns of the row with the item's key, or adds the row with all its columns
+        /// when it is not there.
+        /// </summary>
+        private void SaveRow(Table table, object item, IEnumerable<FieldInfo> columns)
+        {
+            if (UpdateRow(table, item, columns) == 0)
+            {
+                InsertRow(table, item);
+            }
+        }
+
+        private void InsertRow(Table table, object item)
+        {
+            Execute("INSERT INTO " + table.name + " (" + string.Join(", ", table.columns.Select(c => Quote(c.Name))) + ") VALUES (" + string.Join(", ", table.columns.Select(c => "@" + c.Name)) + ")", item, table.columns);
         }
 
         private int Execute(string sql, object item = null, IEnumerable<FieldInfo> columns = null)
